Email login cannot be tied to a planet. The web portal token login takes an optional planet id, sets it on the user entity and, after a successful login, writes the account login record to the business log. The email login takes only the address, so a planet-side caller using it gets an entity with no planet set and no login record. Email login should accept the same optional planet id and behave exactly like token login when one is given. Existing callers that pass only an email must keep today's behaviour.

Today `authByWebPortalToken` takes `planetId` as an optional argument. When the id is not null it calls `m_planet_user_entity.setPlanetId(planetId)` before verifying the token. After `authByAccount` succeeds, it calls `BrokerBusinessLogger.collectLog` with `LogActionType.UserUserAccountLogin` and a `UserAuthLogInfo` built from the account id, `UserGuid` and `Nickname`, again only when `planetId` is not null. The Korean comment there says the lobby server does not write this log, so the planet id doubles as the signal that this is a planet login.

`authFromEmail` has no planet argument. It looks up the SSO account by email, turns `sso_account.Id` into the account id string and goes through the same `authByAccount`. It never sets a planet on the entity and never writes the login record. An email login is therefore always treated like a lobby login, even though it loads the same user data into the same entity. That is the gap: a planet-side flow built on email login has no way to get the planet assignment or the login business record that token login gives it.

I want `authFromEmail` to take an optional `string? planetId = null` and do the same two things as the token path when it is given. A defaulted trailing parameter keeps the existing call `user_auth.authFromEmail(request.Email)` compiling and behaving exactly as now, because a null planet id means nothing extra happens. The token call `authByWebPortalToken(bearerToken(context))` is also unaffected.

Copying both blocks into the email method would leave two identical copies of the planet check and the eight-line `collectLog` call, and they could drift apart later. So I pull them into two private helpers. `applyPlanetId` sets the planet when one is given and otherwise leaves the entity untouched. `collectLoginLog(accountId, planetId)` returns early for a null planet id and otherwise writes the same `UserAuthLogInfo` as today. Both public methods call these helpers. I considered one combined helper, but the planet has to be set before the account load and the record written after it, so two small helpers match the call order better. The helpers keep the exact log action, fields and null check, so what the token path writes does not change.

In the token path the planet is set before JWT verification, so a failed verification still leaves the planet on the entity. I keep that order and mirror it in the email path, setting the planet before the email lookup. The two logins then behave the same way on failure. Changing the token path's order would be a behaviour change nobody asked for.

For the email path the log needs the account id. I store `sso_account.Id.ToString()` in a local, use it for `authByAccount` and pass the same string to `collectLoginLog`. The log then carries exactly the id the entity was loaded with, just as the token path passes its `account_id`. `Guard.Against.resultFail(result)` after the load probably throws on failure, so the code after it should only run on success. Still, I wrap the log call in `result.isSuccess()` as the token path does, so it cannot record a failed login even if the guard behaves differently. The existing guards and the returned `result` stay as they are.

Two examples make the difference concrete. Calling `authFromEmail("user@example.com")` today and after the change gives the same thing: the entity's planet is untouched, the account is loaded, no login record is written, and the result from `authByAccount` comes back. Calling `authFromEmail("user@example.com", "planet-1")` is not possible today. After the change it sets the entity's planet to `"planet-1"`, loads the account, and writes a `UserUserAccountLogin` record whose `AccountId` is the SSO account id string and whose `UserGuid` and `Nickname` come from the freshly loaded entity. For the token path, `authByWebPortalToken(token, "planet-1")` and `authByWebPortalToken(token)` behave exactly as before.

Edge cases follow the token path. An empty string planet id is not null, so, as with the token path today, it is set and the record is written. I do not add extra filtering for one method only. If the email is not found, the guards still throw `SsoAccountNotFound` as before. The planet has already been applied at that point, which matches how the token path leaves it after a bad token. Because the service is scoped and the entity keeps the last user, `UserGuid` and `Nickname` read inside `collectLoginLog` belong to the account just loaded.

The header comment describes email login as going through the same account-based load and says nothing about planets. I extend it to say both logins accept an optional planet id that sets the entity's planet and records a successful login. The comment inside the token method about skipping the business log "below" will no longer sit next to that code, so it moves into the helpers, where each states what a null planet id means.

A test should pin down three things. Email login with a planet id yields an entity whose planet matches and produces one `UserUserAccountLogin` record with the SSO account id. Email login without a planet id produces no record and leaves the planet as it was. Token login still records only when a planet id is passed.

@@ -3,8 +3,10 @@
  * address. Token login reads the SSO secret from the broker server config, verifies the token's
  * signature and lifetime, pulls the account id from its claims, then loads account, user and
  * nickname data through the entity's auth action. Email login finds the SSO account by email and
- * goes through the same account-based load. The identity properties read from the entity and are
- * only meaningful after one of these logins succeeds.
+ * goes through the same account-based load. Both logins take an optional planet id; when one is
+ * given it is set on the entity and a successful login is recorded in the business log, and when
+ * it is null (as on the lobby server) neither happens. The identity properties read from the
+ * entity and are only meaningful after one of these logins succeeds.
  */
 using BrokerCore.Common;
 using BrokerCore.DbEntity;
@@ -57,12 +59,7 @@
         // 게임 클라이언트에서 토큰으로 유저 인증 시도 중(with web portal)
         public async Task<Result> authByWebPortalToken(string webPortalToken, string? planetId = null)
         {
-            if (planetId != null) // 필수 아님.
-            {
-                // When planetId is null, the entity's planet is left untouched and the login
-                // business log below is skipped.
-                m_planet_user_entity.setPlanetId(planetId);
-            }
+            applyPlanetId(planetId);
 
             string m_sso_jwt_secret_key = getServerConfig()?.SsoAccountAuthJwtSecretKey ?? string.Empty;
             Guard.Against.isNullOrEmptyOrWhiteSpace(m_sso_jwt_secret_key, ServerErrorCode.DbTransaction, "SSO JWT secret key is required in server config");
@@ -86,33 +83,33 @@
             if (result.isSuccess())
             {
                 // 로그인 로그만 별도 로그로 기록
-                if (planetId != null) // 로비 서버에서는 이 로그를 찍지 않음.
-                {
-                    BrokerBusinessLogger.collectLog(m_planet_user_entity,
-                                                    LogActionType.UserUserAccountLogin,
-                                                    new UserAuthLogInfo
-                                                    {
-                                                        AccountId = account_id,
-                                                        UserGuid = UserGuid,
-                                                        Nickname = Nickname
-                                                    });
-                }
+                collectLoginLog(account_id, planetId);
             }
             return result;
         }
 
         // email을 통한 bribevik 로그인
-        public async Task<Result> authFromEmail(string email)
-        {
+        public async Task<Result> authFromEmail(string email, string? planetId = null)
+        {
+            // Same planet handling as token login: set before the lookup when given.
+            applyPlanetId(planetId);
+
             (Result result, SsoAccountInfo? sso_account) = await m_sso_account_repo.findOneByEmail(email);
             Guard.Against.resultFail(result);
             Guard.Against.isNull(sso_account, ServerErrorCode.SsoAccountNotFound, "sso account not found");
 
             // The SSO account's Id is turned into the account id string, so email login ends in
             // the same load as token login.
-            result = await authByAccount(sso_account.Id.ToString());
+            string account_id = sso_account.Id.ToString();
+            result = await authByAccount(account_id);
             Guard.Against.resultFail(result);
             Guard.Against.isNull(sso_account, ServerErrorCode.UserNotFound, "user not found");
+
+            if (result.isSuccess())
+            {
+                // 로그인 로그만 별도 로그로 기록
+                collectLoginLog(account_id, planetId);
+            }
 
             return result;
         }
@@ -191,5 +188,34 @@
             // unchanged.
             return await entity_action.findAndSetAllAttributeByAccountId(accountId);
         }
+
+        private void applyPlanetId(string? planetId)
+        {
+            // 필수 아님. When planetId is null, the entity's planet is left untouched.
+            if (planetId == null)
+            {
+                return;
+            }
+
+            m_planet_user_entity.setPlanetId(planetId);
+        }
+
+        private void collectLoginLog(string accountId, string? planetId)
+        {
+            // 로비 서버에서는 이 로그를 찍지 않음: a null planetId skips the login business log.
+            if (planetId == null)
+            {
+                return;
+            }
+
+            BrokerBusinessLogger.collectLog(m_planet_user_entity,
+                                            LogActionType.UserUserAccountLogin,
+                                            new UserAuthLogInfo
+                                            {
+                                                AccountId = accountId,
+                                                UserGuid = UserGuid,
+                                                Nickname = Nickname
+                                            });
+        }
     }
 }
